The title bar image names can only be picked by writing a constant in the source. Code that knows its marker number, plate colour or bar length only at run time has to build the file name itself, and nothing stops it from producing a name such as 21_base.png that does not exist. The mistake then shows up later, far from its cause. Please let callers choose a numbered marker (plain or ON), a number plate (白, 黒, 灰) and a background (長, 中, 短) by value, with an argument exception stating the accepted values when nothing matches. Existing constants must stay as they are.

The file holds names and nothing else. Each image is a const string, and the header says so: every member is a const string whose text is compiled into the place that reads it. That works well when the developer knows which image is wanted while writing the code. It offers nothing when the choice comes from a value that exists only while the program runs, such as a counter or a setting.

For the numbered markers, the only help in that case is a comment. It says the names follow {n}_base.png and {n}_ON.png and that there is no number above 20. A caller with an int in hand can follow the pattern easily, but the limit is prose and nobody enforces it. Joining 21 to "_base.png" gives "21_base.png", a perfectly ordinary string with no constant behind it. Zero and negative numbers behave the same way.

The failure then probably surfaces wherever the image is loaded, as a missing file or a blank spot in the bar, with no hint that a number was out of range. The knowledge needed to give a good error lives here, in the class that knows which names exist, so the check belongs here too. I therefore add a lookup next to each group of names that can sensibly be chosen by a value.

For the numbers, 数ファイル名 takes the number and a bool for the ON file. It first compares against two private constants, 1 and 20, both ends included, and throws ArgumentOutOfRangeException if the number lies outside. Otherwise it joins the number to "_ON.png" or "_base.png". I considered a switch over all forty constants, but the comment already defines the pattern as a rule, and forty cases would bury a one-line result. Using the two constants in both the check and the message keeps the stated range from drifting away from the enforced one.

The plates and backgrounds are different: their file names do not follow from the words that identify them. ナンバー灰 is "numberplate_g.png", and 中 is "titleBar_midle.png", with a spelling that a caller composing the name by hand would very likely get wrong. Here a short switch that returns the existing constants is the safer choice, because the spelling stays in exactly one place. The accepted values are the same words the members already use: 白, 黒 and 灰 for the plates, 長, 中 and 短 for the backgrounds.

Two example numbers show the difference. With 7 and false, the lookup gives "7_base.png", the same text the comment quotes for 数7, so a valid choice gets the file it would get today. With 21 and true, a caller following the pattern by hand ends up with "21_ON.png" and carries on. The lookup instead throws, names the parameter 番号, carries 21 as the actual value, and says that numbered title bar markers run from 1 to 20.

The string lookups fail in the same spirit. Asking for the background "short" throws an ArgumentException saying that no title bar background exists for length 'short' and that 長, 中 or 短 should be used. A null also lands in the default branch, since a C# switch on a string accepts null, and the message then shows an empty pair of quotes. I think that is clear enough not to need a separate null check. Matching is exact, so a value with a trailing space is rejected rather than quietly trimmed.

Returning null or falling back to some default image would be the other obvious design. I don't want either. Null only moves the problem to the next line that uses it, and a fallback image would show a wrong number or colour that looks intentional. An exception at the point of choice is the only result that says what went wrong while the bad value is still at hand.

No existing constant changes its name, type or text, so code that reads them compiles and behaves as before. The new members are static methods on static classes, and the range constants are private, so nothing extra leaks out. The exception types need a using System line. I use string.Format and write the parameter names as literals so that the code does not depend on newer language features, as I have not confirmed which compiler version the project uses.

Some comments have to move with this. The header's claim that every member is a const string stops being true, so it now speaks of file names and mentions that the lookups throw. The note about the limit of 20 points to the method that enforces it, and the background summary says the same three words also work at run time.

A test should walk 1 to 20 with both flags and compare each result to the matching constant, since the method composes the names and the constants spell them out. It should pin 0 and 21 as rejected and 1 and 20 as accepted. For the switches, each accepted word should return its constant, and an unknown word and null should both throw with the accepted values in the message. Whether each image is really present in the Title folder is a separate matter; these lookups vouch only for the names this class defines.

@@ -1,10 +1,13 @@
 /*
  * Names the image files for a title bar. There are progress and numbered markers, each with a
  * plain and an ON file, two shape markers with the same pair scheme, three number plates, and
- * three bar backgrounds of different lengths. Every member is a const string, so its text is
+ * three bar backgrounds of different lengths. Every file name is a const string, so its text is
  * compiled into each place that reads it, and changing a value means rebuilding the code that uses
- * it.
+ * it. The lookup methods take a value known only at run time and throw an argument exception that
+ * states the accepted values when this class has no file for it.
  */
+using System;
+
 namespace IDIS2015
 {
     public static class タイトルバー
@@ -26,7 +29,7 @@
             /// <summary>
             /// Numbered markers run from 1 to 20 and follow {n}_base.png and {n}_ON.png. For
             /// example, 数7 is "7_base.png" and 数7ON is "7_ON.png"; this class has no number above
-            /// 20.
+            /// 20, and 数ファイル名 rejects any number outside that range.
             /// </summary>
             public const string 数1 = "1_base.png";
             public const string 数1ON = "1_ON.png";
@@ -68,6 +71,21 @@
             public const string 数19ON = "19_ON.png";
             public const string 数20 = "20_base.png";
             public const string 数20ON = "20_ON.png";
+            private const int 最小番号 = 1;
+            private const int 最大番号 = 20;
+            /// <summary>
+            /// Gives the plain or ON file name of a numbered marker chosen at run time.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">No marker has this number.</exception>
+            public static string 数ファイル名(int 番号, bool ON)
+            {
+                if (番号 < 最小番号 || 番号 > 最大番号)
+                {
+                    throw new ArgumentOutOfRangeException("番号", 番号, string.Format(
+                        "Numbered title bar markers run from {0} to {1}.", 最小番号, 最大番号));
+                }
+                return 番号 + (ON ? "_ON.png" : "_base.png");
+            }
             /// <summary>
             /// 丸 and 三角 use the same _base/_ON pairing as the numbered markers.
             /// </summary>
@@ -82,17 +100,50 @@
             public const string ナンバー白 = "numberplate_w.png";
             public const string ナンバー黒 = "numberplate_b.png";
             public const string ナンバー灰 = "numberplate_g.png";
+            /// <summary>
+            /// Gives the file name of the number plate for 白, 黒 or 灰, chosen at run time.
+            /// </summary>
+            /// <exception cref="ArgumentException">No number plate has this colour.</exception>
+            public static string ナンバーファイル名(string 色)
+            {
+                switch (色)
+                {
+                    case "白": return ナンバー白;
+                    case "黒": return ナンバー黒;
+                    case "灰": return ナンバー灰;
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "No number plate exists for colour '{0}'; use 白, 黒 or 灰.", 色), "色");
+                }
+            }
         }
         #endregion
         #region 背景イメージ
         /// <summary>
-        /// Three background files, one per bar length, chosen by the member name 長, 中 or 短.
+        /// Three background files, one per bar length, chosen by the member name 長, 中 or 短. The
+        /// same three words select a file at run time through ファイル名.
         /// </summary>
         public static class 背景イメージ
         {
             public const string 長 = "titleBar_long.png";
             public const string 中 = "titleBar_midle.png";
             public const string 短 = "titleBar_short.png";
+            /// <summary>
+            /// Gives the file name of the background for 長, 中 or 短, chosen at run time.
+            /// </summary>
+            /// <exception cref="ArgumentException">No background has this length.</exception>
+            public static string ファイル名(string 長さ)
+            {
+                switch (長さ)
+                {
+                    case "長": return 長;
+                    case "中": return 中;
+                    case "短": return 短;
+                    default:
+                        throw new ArgumentException(string.Format(
+                            "No title bar background exists for length '{0}'; use 長, 中 or 短.", 長さ), "長さ");
+                }
+            }
         }
         #endregion
     }
